The class has a key-size setting, but the rest of the code does not follow it. The key and IV buffers are fixed at 16 bytes, and the IV loop is bounded by the key size even though an AES IV must always match the 128-bit block. Raising the key size to 192 or 256 bits would make Initialize index past the buffers. Even with larger buffers, the IV would come out the wrong length.

The key length should follow the key-size setting, and the IV should always follow the block size. The cipher setup should use those same values. Keys, IVs and ciphertexts for today's 128-bit configuration must stay exactly as they are.

Three places encode the same facts about AES sizes. The buffers bytesKey and bytesIV are created with a literal 16. Initialize runs both of its fill loops up to this.AESKeySize/8. EncryptAES and DecryptAES set CSP.BlockSize to a literal 128 and CSP.KeySize to this.AESKeySize. These agree only because AESKeySize happens to be 128, so the key length, the IV length and the block length are all 16 bytes.

The flaw is in how the IV is derived. An AES IV is always one block, which is 16 bytes, whatever the key size. Yet the IV loop counts to AESKeySize/8, which ties the IV length to the key length.

Suppose AESKeySize were set to 256. Both loops would run to i < 32. At i = 16 the key loop writes this.bytesKey[16] in either branch, and Initialize throws IndexOutOfRangeException. Enlarging the buffers would not fix it either. The IV would then be 32 bytes, and assigning it to CSP.IV with a 128-bit block size is rejected. The key-size setting is therefore decorative: any value other than 128 breaks the class.

The fix is for each value to have one source. I want the key buffer sized from the key-size constant, the IV buffer sized from a block-size constant, and each fill loop bounded by the length of the buffer it writes. The cipher setup should then take BlockSize and KeySize from the same two constants.

Sizing the buffers from the setting in their field initializers means AESKeySize can no longer be an instance field. C# does not let a field initializer read another instance field. The setting is private and never assigned after construction, so a const is the natural form.

I add AESBlockSize = 128 beside it, with a short Japanese summary comment in the same style as the others. One consequence is that a const cannot be reached through this., so both CSP.KeySize = this.AESKeySize lines have to change. Those lines change anyway, because BlockSize needs to stop being a bare 128. Nothing outside the class can see these members, so callers are unaffected.

An alternative would be to keep the instance field and allocate the arrays in a constructor. The class has no constructor today, and callers build it with new CryptModule(). Adding one only to size two arrays is more machinery than a const needs, and the value is never meant to vary per instance.

For the loops, I could just change the IV loop bound to the block size and leave everything else alone. But the two loops are near-copies, and that copying is exactly how one of them came to carry the wrong bound.

The loops also differ slightly in their repeat branch. The key loop reads back this.bytesKey[i % len], while the IV loop reads the source bytesVector[i % len]. These are equivalent: for any i at or past len, i % len is below len, and that slot was already filled from the source at the same index.

So I replace both loops with one private static helper, FitBytes(source, target). It fills target up to target.Length, copying source bytes while they last and then repeating source[i % source.Length]. Initialize calls it once for the key buffer and once for the IV buffer. Each buffer's own length becomes the bound, and the two buffers can no longer be filled to different rules by accident.

The helper needs a non-empty source, or the modulo would divide by zero. Initialize already replaces empty strings with the defaults "password" and "inputvector" before encoding. Any non-empty string encodes to at least one UTF-8 byte, so that guarantee holds. The helper is private and only called from Initialize.

The explanatory comments that sat inside the two loops move into the helper, merged into one. It keeps the concrete cases: "password" repeats from index 8, and "inputvector" repeats from index 11, with index 15 taking byte 4. The comment just above the loops, saying that bytes past the sixteenth are dropped, stays true while the key size is 128, so I leave it.

For 128 bits nothing observable changes, and callers depend on that. The example program and the tests encrypt, decrypt and trim trailing zeros. Take Initialize("", ""). Before the change the key is the bytes of "passwordpassword" and the IV the bytes of "inputvectorinput". After the change FitBytes produces exactly the same sixteen bytes for each.

The test case Initialize("vector", "secret") is the same. Before and after, the key is "secretsecretsecr" (six bytes, six more, then four) and the IV is "vectorvectorvect". The cipher setup still passes 128 for both block and key size, with CBC and zero padding, so ciphertexts are byte-for-byte identical and the round-trip of "暗号テスト" behaves as before.

A test should pin this down. It should encrypt fixed inputs, such as the empty-string defaults and the "vector"/"secret" pair, and compare against ciphertexts captured from the current code. That shows the derivation did not drift. It should also cover a key longer than 16 UTF-8 bytes, to confirm truncation still happens at the buffer length, and a one-character IV, to exercise the repeat path from index 1.

Since the key size is now a private const, a test cannot switch it to 256 directly. The structure guarantees the IV stays one block: the IV buffer and its fill are bound only to AESBlockSize, and nothing in Initialize reads the key size any more.

@@ -14,12 +14,14 @@
 	public class CryptModule
 	{
         #region 変数宣言
+        /// <summary>暗号化キー長</summary>
+        private const int AESKeySize = 128;
+        /// <summary>ブロック長</summary>
+        private const int AESBlockSize = 128;
         /// <summary>暗号化キー</summary>
-        private byte[] bytesKey = new byte[16];
+        private byte[] bytesKey = new byte[AESKeySize / 8];
         /// <summary>初期化ベクトル</summary>
-        private byte[] bytesIV = new byte[16];
-        /// <summary>暗号化キー長</summary>
-        private int AESKeySize = 128;
+        private byte[] bytesIV = new byte[AESBlockSize / 8];
         #endregion
 
         #region 初期化
@@ -47,24 +49,28 @@
 			// UTF-8 byte counts decide how much of each string is used; bytes past the sixteenth
 			// are dropped.
 			byte[] bytesVector = Encoding.UTF8.GetBytes(InputVector);
-			for( int i=0;i<this.AESKeySize/8;i++ ) {
-				if( i< bytesCryptKey.Length ) {
-					this.bytesKey[i] = bytesCryptKey[i];
+			// Each buffer is filled to its own length: the key follows AESKeySize and the IV
+			// always follows the AES block size, whatever the key size is.
+			FitBytes(bytesCryptKey, this.bytesKey);
+			FitBytes(bytesVector, this.bytesIV);
+		}
+
+        /// <summary>
+        ///  バイト列をバッファ長に合わせる
+        /// </summary>
+        /// <param name="source">元のバイト列</param>
+        /// <param name="target">格納先バッファ</param>
+		private static void FitBytes(byte[] source, byte[] target)
+		{
+			for( int i=0;i<target.Length;i++ ) {
+				if( i< source.Length ) {
+					target[i] = source[i];
 				}
 				else {
-					// Short keys repeat: "password" is 8 bytes, so index 8 copies bytesKey[0] and
-					// the key is the text twice.
-					this.bytesKey[i] = this.bytesKey[i % bytesCryptKey.Length];
-				}
-			}
-			for( int i=0;i<this.AESKeySize/8;i++ ) {
-				if( i< bytesVector.Length ) {
-					this.bytesIV[i] = bytesVector[i];
-				}
-				else {
-					// With "inputvector" (11 bytes), index 11 takes byte 0 and index 15 takes byte
-					// 4.
-					this.bytesIV[i] = bytesVector[i % bytesVector.Length];
+					// Short input repeats: "password" is 8 bytes, so index 8 takes byte 0 and a
+					// 16-byte key is the text twice; with "inputvector" (11 bytes), index 11
+					// takes byte 0 and index 15 takes byte 4.
+					target[i] = source[i % source.Length];
 				}
 			}
 		}
@@ -77,8 +83,8 @@
 		public byte[] EncryptAES(byte[] src)
 		{
 			using( AesCryptoServiceProvider CSP = new AesCryptoServiceProvider() ) {
-				CSP.BlockSize = 128;
-				CSP.KeySize = this.AESKeySize;
+				CSP.BlockSize = AESBlockSize;
+				CSP.KeySize = AESKeySize;
 				CSP.Mode = CipherMode.CBC;
 				// Zero padding extends the output to a multiple of 16 bytes; aligned input gets no
 				// extra block.
@@ -99,8 +105,8 @@
 		public byte[] DecryptAES(byte[] src)
 		{
 			using( AesCryptoServiceProvider CSP = new AesCryptoServiceProvider() ) {
-				CSP.BlockSize = 128;
-				CSP.KeySize = this.AESKeySize;
+				CSP.BlockSize = AESBlockSize;
+				CSP.KeySize = AESKeySize;
 				CSP.Mode = CipherMode.CBC;
 				// Padding is not stripped here, so the result keeps trailing zero bytes added by
 				// EncryptAES.
